The scripts test checks the current animation name and clip only once, right after the first Run play. It never checks that they follow the later switches. The mini card test also covers a single card in the bar, so nothing shows that hiding or showing one card leaves the others alone. Both cases should be pinned down so the bar and the animation bookkeeping cannot drift unnoticed.

Today NamedAnimationsPlayAndCallBackWhenLeft asserts GetAnimationName and GetClipName right after GotoAnimtion("Run"). It then plays Idle, Run and Idle through ACTION_GotoAnimtion and checks only the End counter. A collection that recorded the name of the first played entry and never updated it would still pass. After the last Idle play the test would see nothing wrong. I want the same two getters asserted after that final Idle, giving "Idle" and "dog_idle", plus a lookup of the Idle entry through GetAniamtionClip. Today only Run is looked up. I also want the same-state rule checked for a second name. The test already shows that GotoAnimtion("Run") twice returns the same state, so GotoAnimtion("Idle") twice while Idle plays should also return one state. Neither call passes an End callback. Run is not left again, so the counter must still read 1. That ties the new calls back to the existing "counted exactly once" promise.

MiniCardsHideAndShow clicks Play.Shown.First() and toggles the MiniCard found as child 0 under Card_UI's m_transfrom. With one card in the bar, an implementation that hid every MiniCard, or flipped a shared image, would pass. The bar exists to hold several picked cards, so the useful case has two. I take the first two shown cards up front with Take(2).ToList(). That way the second pick does not depend on how Play.Shown changes after the first click. I click them in order and read the second one as child 1, since the existing comment says the picked card becomes the first child and the next pick probably lands after it. That ordering still has to be checked against the bar code, but it matches how the first child is found now.

The second card's MiniCard must not be the first one. Hiding it disables its MyImage while the first card's image stays enabled. After hiding the first card too, showing the second must leave the first hidden. This runs the hide and show paths in both directions on the second card, each time with the first card in the opposite state. I keep the original single-card toggle exactly as it is, before the second click. No existing check is loosened and the original comment stays true.

I considered a fresh second test for the two-card case instead of extending this one. But it would repeat the start and first-click setup, and the existing test is already about how hide and show behave on bar cards. The animation additions belong in the existing test for the same reason, since they reuse its clips and counter.

For example, under the present lines a collection stuck on its first played name reports "Run" after the final Idle and still passes. Under the new lines that same collection fails on the "Idle" assertion. With two picked cards, a HideCard that disabled every MiniCard's image passes today, because only one card exists. With the new lines it fails when the first card's image reads false after only the second card was hidden.

@@ -41,6 +41,14 @@
         clips.ACTION_GotoAnimtion("Idle");
         clips.ACTION_GotoAnimtion("Run");
         clips.ACTION_GotoAnimtion("Idle");
+        Assert.Equal(1, ends);
+        // The current name and clip follow the switches: after the last Idle play both report Idle.
+        Assert.Equal("Idle", clips.GetAnimationName());
+        Assert.Equal("dog_idle", clips.GetClipName());
+        Assert.Equal("dog_idle", clips.GetAniamtionClip("Idle").Name);
+        // Playing Idle again hands back the state already playing, and Run's End is not counted again.
+        var idle = clips.GotoAnimtion("Idle");
+        Assert.Same(idle, clips.GotoAnimtion("Idle"));
         Assert.Equal(1, ends);
         // An unknown name throws KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => clips.ACTION_GotoAnimtion("Jump"));
@@ -124,13 +132,28 @@
     public void MiniCardsHideAndShow()
     {
         Play.Start();
-        Play.Click(Play.Shown.First());
+        var picks = Play.Shown.Take(2).ToList();
+        Play.Click(picks[0]);
         // The picked card shows up in the bar as the first child under Card_UI's m_transfrom,
         // carrying a MiniCard.
-        var mini = GameCenter.instance.Card_UI.m_transfrom.GetChild(0).GetComponent<MiniCard>();
+        var bar = GameCenter.instance.Card_UI.m_transfrom;
+        var mini = bar.GetChild(0).GetComponent<MiniCard>();
         mini.HideCard();
         Assert.False(mini.MyImage.enabled);
         mini.ShowCard();
         Assert.True(mini.MyImage.enabled);
+        // A second pick lands after the first with its own MiniCard; hiding and showing act on one
+        // card only.
+        Play.Click(picks[1]);
+        var other = bar.GetChild(1).GetComponent<MiniCard>();
+        Assert.NotSame(mini, other);
+        other.HideCard();
+        Assert.False(other.MyImage.enabled);
+        Assert.True(mini.MyImage.enabled);
+        mini.HideCard();
+        Assert.False(mini.MyImage.enabled);
+        other.ShowCard();
+        Assert.True(other.MyImage.enabled);
+        Assert.False(mini.MyImage.enabled);
     }
 }
